While copying composite glyphs, the rules for numbering a component glyph sit inline among the byte reads and writes, so both are hard to follow. Separate choosing a component's new index from copying its bytes, leaving output and the caller's glyph list exactly as today.

For each component, the loop reads the source index into bz and then settles the index to write. It does this through a nullable lookup result cf, a by declared without a value, and an if/else that assigns it on both sides. One of those branches also updates two lists. All of this sits between reading bz and reading the argument bytes, so stream handling and index allocation are tangled at the deepest nesting level. Nothing is computed wrongly; the difficulty is in reading it and changing it safely.

The allocation needs only the caller's list, the source index and glyphIndexMap, so it separates cleanly. I move it into a private instance method, MapComponent, which returns early when the list already holds a mapping and otherwise registers a new one. The loop then has a single assignment to by. I considered only flattening the if/else in place, but the two list updates would still interrupt the copying. The method cannot be static, because it reads and extends glyphIndexMap.

Two inputs show the behaviour holds. Suppose the last key in glyphIndexMap is 7 and component 42 has no mapping. Today by becomes 8, the caller's list gains 42 to 8, and glyphIndexMap gains 8 to 42; MapComponent makes the same two additions and returns 8. If 42 already maps to 3, both forms give 3 and touch neither list. A mapping to 0 also counts as present, since the test is against null and not against the number.

The order matters: the new index has to be taken from the last key before glyphIndexMap grows, and I keep it that way. The two lists must also stay inverse to each other for the new pair, which is easier to check once both additions stand side by side in a short method. A test should pin down a composite that uses the same unmapped component twice, expecting one new index written both times, and another whose component is already mapped, expecting no additions.

@@ -163,16 +163,7 @@
 						i.WriteUInt16((ushort)ca);
 						t -= 2;
 						int bz = reader.ReadUInt16();
-						object cf = b.Get(bz);
-						int by;
-						if (cf == null)
-						{
-							by = glyphIndexMap.GetKey(glyphIndexMap.Count() - 1) + 1;
-							b.Add(bz, by);
-							glyphIndexMap.Add(by, bz);
-						}
-						else
-							by = (int)cf;
+						int by = MapComponent(b, bz);
 						byte[] cb = reader.ReadBytes(GetArgumentsSize(ca));
 						i.WriteUInt16((ushort)by);
 						t -= 2;
@@ -215,6 +206,19 @@
 		m.Flush();
 	}
 
+	// Returns the new index of source glyph b. A glyph that a lacks gets the index after the last
+	// key of glyphIndexMap and is added to both lists.
+	private int MapComponent(GlyphIndexList a, int b)
+	{
+		object c = a.Get(b);
+		if (c != null)
+			return (int)c;
+		int e = glyphIndexMap.GetKey(glyphIndexMap.Count() - 1) + 1;
+		a.Add(b, e);
+		glyphIndexMap.Add(e, b);
+		return e;
+	}
+
 	/// <summary>
 	/// Counts two argument bytes, or four with ArgsAreWords, plus only the first matching transform
 	/// in the order scale 2, x/y scale 4, two-by-two 8. For example, ArgsAreWords with HasXYScale
